When a product row is disabled, only its checkbox changes. The product name, the version line and the images look exactly as they do on an enabled row, so a user sees ordinary text beside a control that does not respond. The row already offers DisabledColor and EnabledColor, yet setting them has no effect. A disabled row should look disabled as a whole: both texts in DisabledColor, and its icon and dependency indicator faded. Enabling it again must bring back its usual look, and a colour change on a loaded row should show immediately.

SetEnabled is where the enabled field reaches the view, and today it does one thing: if Check exists, it sets Check.Enabled. Its own comment says that the rest of the row is unchanged. The name, the version line, the icon and the dependency indicator therefore carry no sign of the state. In a list where some rows can be toggled and others cannot, the greyed checkbox is a small cue next to full-strength text.

The class already has the vocabulary for a better answer. DisabledColor defaults to NSColor.LightGray and EnabledColor to NSColor.Black, but both are plain auto-properties, and neither the label building in SetInfo nor SetEnabled reads them. A caller who assigns one gets no visible result. I want these two properties to do what their names promise, instead of inventing a second set of colours.

The state matters to the rest of the program as well. The product selection page combines IsChecked with Enabled when it decides how to show a product's details, so a row that is checked but disabled is probably a normal case, for instance something that the user may not deselect. That is the row where a clearer look helps most, because the tick suggests that it can be changed.

The awkward part is the name label. It holds an attributed string, so Info.TextColor is not a reliable way to recolour it: the suffix that some items get has its own foreground colour inside the string. Colouring has to happen on the attributed string itself, and that means keeping the string after SetInfo has finished. I store it in a field, infoText, together with infoNameLength, the number of characters that belong to the name and not to the suffix.

To know that length I need SetInfo to treat name and suffix as separate things. At present each branch creates itemText directly, and two of them build and append a coloured subString. I let the branches choose only a name and an optional suffix, and then build the attributed string once below them. The resulting characters and the suffix font are the same as before, and the branch conditions do not move.

There is a trap in where the suffix colour comes from. SetInfo currently reads VersionInfo.TextColor at the moment it runs. Once a disabled row paints VersionInfo in DisabledColor, a later SetInfo would pick up that grey as if it were the normal colour, and the row would keep it after being enabled. So I read the colour once in AwakeFromNib, before SetInfo and SetEnabled run, and keep it in versionTextColor. Both the suffix and the restored version line use that value.

VersionColor looks like a candidate for the same job, since it defaults to FromRgb(152, 152, 152). I leave it alone. The version line now shows whatever colour the nib gives it, and switching to VersionColor would alter enabled rows wherever the two differ. The request concerns disabled rows only, so the enabled version line has to keep its nib colour.

For the enabled name I do apply EnabledColor. AppKit draws attributed text without a foreground colour attribute in black, and EnabledColor defaults to NSColor.Black, so a row with default settings looks the same as now. Setting the colour explicitly is also needed for the way back: the same string is reused, so after it has been grey something must overwrite the grey. Reapplying every colour on each call makes the result depend only on the current state and not on earlier ones.

Take the item whose name is ".NET Core" with the suffix " + ASP.NET Core". The name has 9 characters and the suffix 15. Today, with enabled false, the checkbox is greyed while the name stays black and the suffix stays in the version line's colour. With the new code, ranges (0, 9) and (9, 15) both get DisabledColor, so all 24 characters are light grey. Setting enabled back to true gives the first range EnabledColor and the second versionTextColor.

The item shown as "macOS" is the simpler case. It has 5 characters and no suffix, so the suffix range is (5, 0) and is skipped. Today a disabled row of this kind shows black text and a version line in its nib colour. Afterwards both are light grey. An enabled row of this kind has a black name and its nib-coloured version line before and after the change.

Images have no text colour, so I fade Icon and DepsIndicator through AlphaValue, using 0.5 for a disabled row and 1 for an enabled one. Alpha belongs to the view and not to the image, so an image assigned later is faded as well. Hiding the indicator is a separate decision in SetInfo and keeps working independently. Restoring to 1 assumes that the nib leaves both views fully opaque, which is probably so but should be checked. Fading the whole row view instead would be shorter, but it would ignore DisabledColor and also fade the box behind the text.

The recolouring sits in one method, ApplyEnabledLook, called from the main-thread delegates in SetInfo and SetEnabled. SetInfo needs the call because it replaces the string, and a disabled row that refreshes its text must not turn black again. SizeToFit still follows directly after the text is assigned there, and colour does not affect the width. If Info is missing or no text has been built yet, the method returns, so the state can still be set before loading. AwakeFromNib then reaches it through both calls.

The two colour properties become ordinary properties with backing fields, with the same names, types and defaults. Their setters call SetEnabled, so a colour assigned after loading shows at once, and one assigned earlier is simply stored until the labels exist. One consequence is that null, which was harmless while nothing read these properties, is no longer a usable colour. I see no reason to give null a meaning here.

A test should load a row, disable it, and check the foreground colour over the whole label, the version line's TextColor and the alpha of both images. It should then enable the row and expect the starting values. The most valuable case is disable, SetInfo, enable, because that sequence would expose the captured grey. I would also set Enabled to false before loading, and assign DisabledColor on an already disabled row. Clicks and the check state are outside this change, so a faded row still reports both as before.

@@ -4,7 +4,8 @@
  * and icon can be set before the nib loads; they are held in fields and applied in AwakeFromNib,
  * after which the setters write to the outlets directly. SetInfo builds the label text from the
  * item's GenericName and its install state, and looks up the item's dependencies in
- * InstallationState. Mouse-up and checkbox clicks are forwarded as OnClicked and OnChecked, and
+ * InstallationState. A disabled row draws its texts in DisabledColor and fades its images.
+ * Mouse-up and checkbox clicks are forwarded as OnClicked and OnChecked, and
  * outlet changes go through RunOnMainThread.
  */
 namespace MacInstaller
@@ -30,7 +31,25 @@
 		/// apply it.
 		/// </summary>
 		bool isSelected;
+		/// <summary>
+		/// Opacity of the icon and the dependency indicator while the row is disabled.
+		/// </summary>
+		const float DisabledImageAlpha = 0.5f;
+
 		bool enabled = true;
+		NSColor disabledColor = NSColor.LightGray;
+		NSColor enabledColor = NSColor.Black;
+		/// <summary>
+		/// The version line's colour as loaded from the nib. It is read once in AwakeFromNib,
+		/// because VersionInfo itself shows DisabledColor while the row is disabled.
+		/// </summary>
+		NSColor versionTextColor;
+		/// <summary>
+		/// The label text built by SetInfo, kept so that it can be recoloured. Its first
+		/// infoNameLength characters are the item's name, and the rest is the optional suffix.
+		/// </summary>
+		NSMutableAttributedString infoText;
+		int infoNameLength;
 		StringBuilder text;
 		int versionStart = -1;
 		int versionLength;
@@ -41,9 +60,27 @@
 
 		public NSColor VersionColor { get; set; } = NSColor.FromRgb(152, 152, 152);
 
-		public NSColor DisabledColor { get; set; } = NSColor.LightGray;
-
-		public NSColor EnabledColor { get; set; } = NSColor.Black;
+		/// <summary>
+		/// Colour of the name and the version line while the row is disabled.
+		/// </summary>
+		public NSColor DisabledColor {
+			get { return disabledColor; }
+			set {
+				disabledColor = value;
+				SetEnabled ();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the name while the row is enabled.
+		/// </summary>
+		public NSColor EnabledColor {
+			get { return enabledColor; }
+			set {
+				enabledColor = value;
+				SetEnabled ();
+			}
+		}
 
 		public NSColor AddLabelColor { get; set; } = NSColor.LabelColor.ColorWithAlphaComponent(0.5f);
 
@@ -170,6 +207,8 @@
 			
 			if (icon != null)
 				Icon.Image = icon;
+			// Must be read before SetEnabled can recolour the version line.
+			versionTextColor = VersionInfo.TextColor;
 			SetInfo ();
 			SetEnabled ();
 			
@@ -191,25 +230,30 @@
 				return;
 			}
 
-			NSMutableAttributedString itemText;
+			string name;
+			string suffix = null;
 			var si = SoftwareItem;
 
 			if (si.GenericName.Equals ("VisualStudioMac")) {
-				itemText = new NSMutableAttributedString ("Visual Studio for Mac");
+				name = "Visual Studio for Mac";
 			} else if (si.GenericName.Equals ("XAMMAC")) {
-				itemText = new NSMutableAttributedString ("macOS");
+				name = "macOS";
 			} else if (si.GenericName.Equals ("DotNetCore20")) {
-				itemText = new NSMutableAttributedString (".NET Core");
-				var subString = new NSAttributedString (" + ASP.NET Core", NSFont.SystemFontOfSize (VersionInfo.Font.PointSize), VersionInfo.TextColor);
+				name = ".NET Core";
+				suffix = " + ASP.NET Core";
+			} else if (si.GenericName.Equals ("XAndroid") || si.GenericName.Equals ("XIOS")) {
+				// For example, "Xamarin.Android" becomes "Android", followed by " + Xamarin.Forms".
+				name = si.Name.Replace ("Xamarin.", String.Empty).Replace ("Xamarin ", string.Empty);
+				suffix = " + Xamarin.Forms";
+			} else {
+				name = si.Name;
+			}
+
+			var itemText = new NSMutableAttributedString (name);
+			if (suffix != null) {
+				// The suffix has the version line's font size and colour.
+				var subString = new NSAttributedString (suffix, NSFont.SystemFontOfSize (VersionInfo.Font.PointSize), versionTextColor);
 				itemText.Append (subString);
-			} else if (si.GenericName.Equals ("XAndroid") || si.GenericName.Equals ("XIOS")) {
-				// For example, "Xamarin.Android" becomes "Android", followed by " + Xamarin.Forms"
-				// in the version line's font size and colour.
-				itemText = new NSMutableAttributedString (si.Name.Replace ("Xamarin.", String.Empty).Replace ("Xamarin ", string.Empty));
-				var subString = new NSAttributedString (" + Xamarin.Forms", NSFont.SystemFontOfSize (VersionInfo.Font.PointSize), VersionInfo.TextColor);
-				itemText.Append (subString);
-			} else {
-				itemText = new NSMutableAttributedString (si.Name);
 			}
 
 			var prefix = Utilities.GetShortStateForProductSelectionItem (si, Catalog.GetString ("Update to"), Catalog.GetString ("Installed") + " –", null);
@@ -235,7 +279,10 @@
 			}
 
 			RunOnMainThread (delegate {
-				Info.AttributedStringValue = itemText;
+				infoText = itemText;
+				infoNameLength = name.Length;
+				// Assigns the text to Info in the colours of the current state.
+				ApplyEnabledLook ();
 				Info.SizeToFit ();
 				if (si.DependsOn != null && si.DependsOn.Count > 0) {
 					// Dependencies are matched by GenericName against every known item.
@@ -277,10 +324,35 @@
 		void SetEnabled ()
 		{
 			RunOnMainThread (delegate {
-				// Only the checkbox reflects the enabled flag; the rest of the row is unchanged.
 				if (Check != null)
 					Check.Enabled = enabled;
+				ApplyEnabledLook ();
 			});
+		}
+
+		/// <summary>
+		/// Colours the texts and fades the images to match the enabled flag. Call it on the main
+		/// thread. Every value is set on each call, so enabling a row undoes the disabled look.
+		/// </summary>
+		void ApplyEnabledLook ()
+		{
+			// Nothing to colour until the outlets are loaded and SetInfo has built the text.
+			if (Info == null || infoText == null)
+				return;
+
+			var nameRange = new NSRange (0, infoNameLength);
+			infoText.AddAttribute (NSStringAttributeKey.ForegroundColor, enabled ? enabledColor : disabledColor, nameRange);
+
+			var suffixRange = new NSRange (infoNameLength, infoText.Length - infoNameLength);
+			if (suffixRange.Length > 0)
+				infoText.AddAttribute (NSStringAttributeKey.ForegroundColor, enabled ? versionTextColor : disabledColor, suffixRange);
+
+			Info.AttributedStringValue = infoText;
+			VersionInfo.TextColor = enabled ? versionTextColor : disabledColor;
+
+			var alpha = enabled ? 1f : DisabledImageAlpha;
+			Icon.AlphaValue = alpha;
+			DepsIndicator.AlphaValue = alpha;
 		}
 
 		void RunOnMainThread (Action code)
